The metadata dependency table can only be asked in one direction: given the class id of a referenced object such as a financial template, it lists the places that hold its id. Code that starts from the other end, with a record of some entity and class in hand, cannot ask which properties of that record hold such ids, or which class each id belongs to. We want that question answered from the same table, with the registered class narrowing respected and optional filtering by discriminator. Existing lookups must return exactly what they return today.

The table is a dictionary keyed by the class id of the referenced object. Its only lookup, Get, takes that id, so the question it answers is "who points at a financial template?". That suits a caller who has changed a template and wants to find its users. It does not suit a caller who holds a metadata record or a client record and wants to know which template ids sit inside it.

The information needed for the second question is nearly all there. Each entry names its Entity, its property and, where it is narrowed, the class ids of the holding records. One thing is missing: an entry does not say which class it was registered under. That fact exists only as the dictionary key, so once an entry leaves the dictionary, nobody can tell whose id the property carries.

A caller could work around this today by calling Get with the template class id and filtering the result by Entity and ClassIdsFilter. That has two faults. The caller must already know every registered class, which is the very answer being sought, and must repeat the rule for what a missing narrowing means. I would rather state that rule once, beside the data it interprets.

So I add a second lookup on the singleton, GetHeldBy, which takes the holding entity, optionally the class id of the holding record, and optionally a discriminator. I also give each entry a ReferencedClassId. The alternative is to extend Get with more optional parameters, but its first parameter is the referenced class id, and a method that means opposite things depending on which arguments are filled in is hard to read. A separate name keeps the direction obvious.

I do not want whoever registers entries to type the class id a second time, because the two copies could disagree. Instead, IndexByEntity runs right after Initialize in the private constructor, walks the finished dictionary and copies each key onto its entries. It then builds an ILookup grouped by Entity. Initialize keeps its single job of registering, and a newly registered class joins the reverse lookup without further work.

This brings one constraint. An entry object has room for a single ReferencedClassId, so the same instance must not be registered under two class ids, or the later key would overwrite the earlier one. Creating separate entries avoids it, as the array built inline for FinancialTemplate already does. It is a trap for the next person, though, so I put a comment beside the registration.

ReferencedClassId is a nullable int. The parameterless constructor is documented as leaving every property null, and a plain int would make that untrue by starting at zero, which could also be mistaken for a real class id. With int? an entry built outside the table honestly says that it has not been registered.

The narrowing rule goes into AppliesToHolder on the entry. If ClassIdsAttribute is null, the entry covers every record of its entity. If the caller passes no class id, the method also answers true, since the question is then about the entity as a whole. Otherwise the id must be among ClassIdsFilter. An entry with an attribute but a null or empty filter accepts no given class: it asks for narrowing and names nothing that qualifies, and treating it as unrestricted would be a guess.

Take a holding record in BusinessEntity.MetaData whose class is InfoBureau. The registration comment says that statement ids are narrowed to InfoBureau and that invoice ids are narrowed to the matter ids plus InfoBureau. Under the present lines the only available call is Get with the FinancialTemplate id, which returns all four entries, including the two for client data. With GetHeldBy and the InfoBureau id, the result is the statement entry and the invoice entry, each with ReferencedClassId equal to the FinancialTemplate id.

If the holder's class id is instead one of those returned for Matter, the answer shrinks to the invoice entry alone, assuming InfoBureau is not itself among the matter classes. A hand-built entry shows the rule in plain numbers: with an attribute set and ClassIdsFilter holding 5 and 7, AppliesToHolder gives true for 5, false for 9 and true for null. Today an entry can only hand out the array and leave that decision to the reader.

The discriminator test is the one part both directions share. Get currently writes it inline: the stored value must be non-null and Equals must accept the argument. I move those two conditions unchanged into HasDiscriminator and call it from both lookups, so they cannot drift apart. For Get nothing changes, because it still enters that branch only for a non-null argument, still returns a new array there, and still hands back the stored sequence otherwise. As before, a boxed int does not match a FinancialTemplateType value.

The two lookups differ in what they return when they find nothing. Get gives null for an unknown class id, and I leave that alone because callers may test for it. BusinessObject calls Get with just its ClassId, and that call still compiles and yields the same entries. DataAccessBase accepts a sequence of MetaDataDependency, whose type gains members but loses none. For GetHeldBy I choose an empty array, because an entity that holds no registered ids is an ordinary answer and callers will most likely loop over the result straight away.

Grouping by an Enum key is safe here because equality on boxed enum values compares both type and value, so members of two different enums with the same number stay apart. The lookup keeps entries of a group in their source order, so results follow registration order within a class. Running Where and ToArray on each call also means that callers receive their own array, although the entry objects in it are the shared ones with public setters, just as they are with Get.

Tests should pin the InfoBureau case at two entries, the matter case at the invoice entry only, and a call without a class id at both metadata entries. They should check that a FinancialTemplateType.Invoice discriminator leaves one entry for InfoBureau, that an entity with no registrations gives an empty result rather than null, and that every returned entry carries the FinancialTemplate class id. For Get, they should confirm that an unknown id still gives null and that an unfiltered call still gives all four entries in the same order.

@@ -3,8 +3,10 @@
  * places where objects of that class are referenced by id from other entities. Each
  * MetaDataDependency names the entity, the attribute holding the data, the property that carries
  * the id and a discriminator, and it can also name an attribute with class ids that narrow which
- * records apply. Get looks the table up by class id and can filter by discriminator. Only
- * FinancialTemplate is registered, with four entries.
+ * records apply. Get looks the table up by class id and can filter by discriminator. GetHeldBy goes
+ * the other way, from the entity and class of a holding record to the ids that it holds; each entry
+ * names the class it was registered under in ReferencedClassId. Only FinancialTemplate is
+ * registered, with four entries.
  */
 using OBVATO.Utilities;
 using OBVATO.Utilities.Base;
@@ -26,7 +28,10 @@
   /// </summary>
   public class MetaDataDependencies : Singleton<MetaDataDependencies>
   {
+    // Keyed by the class id of the referenced object.
     private Dictionary<int, IEnumerable<MetaDataDependency>> m_Dependencies;
+    // The same entries, keyed by the entity whose records hold the id.
+    private ILookup<Enum, MetaDataDependency> m_DependenciesByEntity;
 
     private void Initialize()
     {
@@ -38,6 +43,8 @@
       // Statement and invoice template ids in metadata objects are narrowed by ObjectClassId:
       // statements to InfoBureau, and invoices to the ids from GetDerivedClassIds for Matter plus
       // InfoBureau. The same two ids in client data are not filtered.
+      // Do not register one MetaDataDependency instance under two class ids: IndexByEntity gives
+      // each instance a single ReferencedClassId.
       m_Dependencies[ClassIds.Get(typeof(FinancialTemplate))] = new MetaDataDependency[] {
                                                                              new MetaDataDependency(BusinessEntity.MetaData,
                                                                                                     MetaDataAttributes.MetaDataObject,
@@ -57,9 +64,27 @@
                                                                        };
 	}
 
+    /// <summary>
+    /// Prepares the registered entries for GetHeldBy. Has to run after Initialize.
+    /// </summary>
+    private void IndexByEntity()
+    {
+      // An entry found through its entity has lost the dictionary key, so it carries the key itself.
+      foreach (var registration in m_Dependencies)
+      {
+        foreach (var dependency in registration.Value)
+        {
+          dependency.ReferencedClassId = registration.Key;
+        }
+      }
+
+      m_DependenciesByEntity = m_Dependencies.Values.SelectMany(x => x).ToLookup(x => x.Entity);
+    }
+
     private MetaDataDependencies()
     {
       Initialize();
+      IndexByEntity();
     }
 
     public IEnumerable<MetaDataDependency> Get(int objectClassId, object discriminator = null)
@@ -75,10 +100,25 @@
       // value finds none. A filtered call returns a new array; an unfiltered one returns the
       // stored sequence.
       if (discriminator != null)        
-        return dependencies.Where(x => x.Discriminator != null
-                                       && x.Discriminator.Equals(discriminator)).ToArray();
+        return dependencies.Where(x => x.HasDiscriminator(discriminator)).ToArray();
 
       return dependencies;
+    }
+
+    /// <summary>
+    /// Gets the places where records of an entity hold ids of registered classes. ReferencedClassId
+    /// of each result tells which class the id belongs to.
+    /// </summary>
+    /// <param name="entity">Entity of the holding record.</param>
+    /// <param name="holderClassId">Class id of the holding record, or null for records of any class.</param>
+    /// <param name="discriminator">Matched in the same way as in Get; null means no filtering.</param>
+    public IEnumerable<MetaDataDependency> GetHeldBy(Enum entity, int? holderClassId = null, object discriminator = null)
+    {
+      // Unlike Get, this returns an empty sequence when nothing is registered for the entity.
+      return m_DependenciesByEntity[entity]
+        .Where(x => x.AppliesToHolder(holderClassId)
+                    && (discriminator == null || x.HasDiscriminator(discriminator)))
+        .ToArray();
     }
   }
 
@@ -90,7 +130,8 @@
     public MetaDataDependency() { }
 
     /// <summary>
-    /// Leaves ClassIdsAttribute and ClassIdsFilter null, meaning no class narrowing.
+    /// Leaves ClassIdsAttribute and ClassIdsFilter null, meaning no class narrowing:
+    /// AppliesToHolder then accepts every class id.
     /// </summary>
     public MetaDataDependency(Enum dependentEntity, Enum attribute, string propertyName, object discriminator)
       : this(dependentEntity, attribute, propertyName, discriminator, null, null) { }
@@ -132,6 +173,33 @@
       }
     }    
 
+    /// <summary>
+    /// Tells whether a record of the given class can hold the id described by this entry.
+    /// The entity of the record is not checked here.
+    /// </summary>
+    /// <param name="holderClassId">Class id of the holding record, or null for records of any class.</param>
+    public bool AppliesToHolder(int? holderClassId)
+    {
+      if (ClassIdsAttribute == null || holderClassId == null)
+        return true;
+
+      // Narrowing without any class id accepts no class.
+      return ClassIdsFilter != null && ClassIdsFilter.Contains(holderClassId.Value);
+    }
+
+    /// <summary>
+    /// Tells whether this entry has a discriminator that equals the given one, type included.
+    /// </summary>
+    public bool HasDiscriminator(object discriminator)
+    {
+      return Discriminator != null && Discriminator.Equals(discriminator);
+    }
+
+    /// <summary>
+    /// Class id of the objects whose id the property carries. Set when the entry is registered in
+    /// MetaDataDependencies, null before that.
+    /// </summary>
+    public int? ReferencedClassId { get; set; }
     public object Discriminator { get; set; }
     public Enum Entity { get; set; }
     public Enum Attribute { get; set; }
